Several write encodings in setWriteData repeat rules that should exist only once. Codes 30 and 32 each carry their own copy of the same 15-entry lookup table. Code 80 and codes 128 and 130 each carry their own copy of the rule that divides 1000000 by the value and treats 0 as 4000. If one copy is corrected and its twin is missed, two parameters would send different data for the same setting. Each of these rules should be stated once, and the data written for every code and value must stay exactly as it is now.

setWriteData picks an encoding from a numeric code, and two rules in it are written out twice. The branch for code 30 translates the value through a 15-entry table and stores the result in entry 0. The branch for code 32 holds the same table, element for element, and stores in entry 1. Code 80 replaces a value of 0 by 4000 and then divides 1000000 by it, and the branch for codes 128 and 130 does the same replacement and division before it packs the bytes.

Nothing is wrong with the output today. The weakness is that the copies are held together only by comments: the one on code 32 says it uses the same table as code 30, and the one on code 80 says a 0 is handled as for 128 and 130. These numbers end up in what a write command carries, so a correction to one copy alone would make two parameters with the same setting send different things, and the compiler would not object.

For the tables, the only real difference is the target position. Code 30 computes it as 30 % 10, which is 0, and code 32 as 32 % 10 - 1, which is 1. I let one branch serve both codes and choose the index with a plain condition, because the two remainder formulas hide a simple choice between two entries. The codes are compared for equality, so handling 32 earlier in the chain cannot take a value away from the branch for another code. Take value 6 with code 32: the present lines read 14 from the table and put it in entry 1, and the merged branch reads the same 14 and puts it in the same entry. With code 30 that 14 goes to entry 0, before and after.

The 17-entry table that sits just before the code 32 branch stays as it is. It starts with 14, 15, 16 and places 13 elsewhere, so it is a different mapping and not a third copy. I also considered lifting the shared table into a static field, but it contains normalFontSize, and whether that can be used in a static initialiser still has to be checked. Once a single branch uses the table, a local array is enough and the question does not arise.

For the division, a small private static method takes the value and returns the quotient, with the replacement of 0 inside it. Merging the branches themselves would be wrong, because they lay the result out differently: code 80 writes two list entries, while 128 and 130 pack four bytes into one. Their treatment of large results differs as well. With value 1 the quotient is 1000000; code 80 writes 64 and 3906, since its second entry is only shifted, whereas the packed form masks that part down to a byte, 66. Sharing only the quotient leaves both behaviours alone.

A value of 0 shows the common path. At present code 80 turns it into 4000, gets 250 and writes 250 and 0. Code 128 gets the same 250 and packs it with a 1 in the third byte, which is 65786 on a little-endian machine. With the shared method both branches receive 250 from one place and write the same data. The packed branch now holds the quotient as uint instead of int; it can never exceed 1000000, and the masks and byte casts give the same bytes for either type.

Other parts of ContentVm call setWriteData with a single parameter object, and its signature and its effect on the write data are untouched, so those calls need no attention. The failure cases also stay: a value past the end of the 15-entry table still fails on the array access, and a target entry that does not exist yet still fails on the list access. The comments on the affected branches have to follow the code, since the one for code 32 goes away with its branch.

A test should pin the written data for codes 30 and 32 over all values from 0 to 14, including that the other entry is left alone. For codes 80, 128 and 130 it should cover 0, 500 and 4000, plus value 1 to hold the difference between the shifted and the masked layout.

@@ -395,11 +395,12 @@
                         parameter.writeCmd._writeData[offset] = (parameter.writeCmd._writeData[offset] & 0x0F) + (value << 4);
                     }
                 }
-                else if (lng == 30)
-                {
-                    int index = lng % 10;
-                    // Code 30 maps the value through this 15-entry table and stores the result in
-                    // entry 0, so the value must be 0 to 14 and entry 0 must already exist.
+                else if (lng == 30 || lng == 32)
+                {
+                    // Codes 30 and 32 map the value through this 15-entry table, so the value must
+                    // be 0 to 14. Code 30 stores the result in entry 0 and code 32 in entry 1, and
+                    // that entry must already exist.
+                    int index = lng == 30 ? 0 : 1;
                     int[] ints = { 0, 13, 1, 2, 3, 4, 14, 5, 10, 11, 6, 7, normalFontSize, 8, 9 };
                     parameter.writeCmd._writeData[index] = (uint)ints[value];
                 }
@@ -411,24 +412,11 @@
                     int[] ints = { 14, 15, 16, 0, 1, 2, 3, 4, 13, 5, 10, 11, 6, 7, normalFontSize, 8, 9 };
                     parameter.writeCmd._writeData[index] = (uint)ints[value];
                 }
-                else if (lng == 32)
-                {
-                    // Code 32 uses the same table as code 30 but stores in entry 1, since 32 % 10
-                    // - 1 is 1.
-                    int index = lng % 10 - 1;
-                    int[] ints = { 0, 13, 1, 2, 3, 4, 14, 5, 10, 11, 6, 7, normalFontSize, 8, 9 };
-                    parameter.writeCmd._writeData[index] = (uint)ints[value];
-                }
                 else if (lng == 80)
                 {
-                    // Code 80 writes 1000000 / value as a two-byte little-endian word. As for codes
-                    // 128 and 130, a value of 0 is replaced by 4000, giving 250.
-                    if (value == 0)
-                    {
-                        value = 4000;
-                    }
-                    // For example, value 500 gives 2000 (0x7D0), written as [208, 7].
-                    uint temp = 1000000 / value;
+                    // Code 80 writes the quotient as a two-byte little-endian word, e.g. value 500
+                    // gives 2000 (0x7D0), written as [208, 7].
+                    uint temp = ValueToPeriod(value);
                     parameter.writeCmd._writeData = new List<uint>() {
                         (0xFF & temp),
                         temp >> 8,
@@ -466,11 +454,7 @@
                     // As with code 80, but the result is packed into one 32-bit entry: low byte,
                     // next byte, then 1 for code 128 or 0 for 130, then 0. On a little-endian
                     // machine, value 4000 with code 128 gives 250 + 65536 = 65786.
-                    if (value == 0)
-                    {
-                        value = 4000;
-                    }
-                    int temp = (int)(1000000 / value);
+                    uint temp = ValueToPeriod(value);
                     byte[] bytes = {
                         (byte)(0xFF & temp),
                         (byte)((0xFF00 & temp) >> 8),
@@ -545,5 +529,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1000000 / value, the quotient that codes 80, 128 and 130 send. A value of 0 is
+        /// replaced by 4000, giving 250.
+        /// </summary>
+        private static uint ValueToPeriod(uint value)
+        {
+            if (value == 0)
+            {
+                value = 4000;
+            }
+            return 1000000 / value;
+        }
     }
 }
